Unloading asset bundles can pull a shared bundle out from under something still using it. Releasing one bundle also releases all its dependencies, even those another loaded bundle needs, and a full unload can drop what reserved bundles rely on.

A dependency should stay while any bundle that remains loaded, or is still loading, needs it, and go once nothing does. A full unload should honour its reserved list for dependencies too, leave the caller's list unmodified, and work before the manifest is loaded. Explicitly unloading a named bundle should still unload that bundle.

The unload code treats a dependency as if it belonged to exactly one bundle. `UnloadDependencies` asks the manifest for `GetAllDependencies(assetBundleName)` and hands every name in the result to `UnloadAssetBundleInternal`. Nothing between those two steps asks whether some other cached bundle lists the same dependency. Shared bundles are the usual reason to have dependencies at all, so this is the ordinary case and not a corner.

Take a cache holding `a`, `b` and `shared`, where `a` and `b` both depend on `shared` and none of them is of a reserved type. Unloading `a` today takes out `a` and then `shared`, which leaves only `b` in `LoadedAssets`. `b` still looks cached, so a later request for it is probably served from the cache while the bundle its assets refer to is gone. What I want is a cache of `b` and `shared` after that call, and an empty one after `b` is unloaded as well.

The full unload has the same fault in a different form. `UnLoadAllAssetBundle` filters the cached names against `reserved` and unloads the rest, and its own comment admits that the list applies only to top-level names. With the same cache and a reserved list of just `a`, the names collected are `b` and `shared`. So `a` survives as the caller asked, but without the bundle it relies on. Even if the caller lists `shared` too, unloading `b` still walks to `shared` as a dependency and drops it.

Two smaller things in that method come from the same code. It appends `AssetBundleStr.Config` to the list it is given, so a caller that keeps a list and reuses it sees it grow by one entry per call. It also goes through `UnloadDependencies`, which dereferences the manifest, so a full unload before `LoadConfig` has completed fails on the first name it tries, with at most that one bundle gone. Both disappear once the set of bundles to keep is worked out before anything is unloaded.

The obvious alternative is a reference count on each cached entry, raised when a dependent loads and lowered when it unloads. I decide against it. The counts would have to be maintained wherever bundles enter the cache, and `AddLoadedAsset` is public and is called directly from outside this class, so a count could easily start out wrong. The manifest together with the keys of `LoadedAssets` already holds the full answer, and computing it at unload time cannot drift.

For a single unload I therefore collect the dependencies of everything that stays loaded and skip any candidate found in that set. The subtle part is which bundles count as staying. Suppose `a` depends on `b` and `c`, and `b` depends on `c`. Unloading `a` gives the candidates `b` and `c`. If `b` counted as a holder merely because it is still cached at that moment, `c` would be judged needed, `b` would go, and `c` would be stranded in memory with nobody using it.

So the candidates themselves are left out when holders are gathered. That is safe because `GetAllDependencies` returns the full transitive list. If some other bundle `x` keeps `b` alive, then `x` also lists `c`, and both stay without `b` having to speak for `c`. In the chain above with no `x`, the needed set is empty and `b` and `c` both go, exactly as they do today.

The exception is a candidate whose type `IsReserved` accepts, that is `GameIconItem` or `Others`. Such a bundle is not going to leave whatever the dependency walk decides, so it has to count as a holder and its own dependencies must stay with it. The same reasoning covers asking to unload a reserved bundle directly: it remains cached, so it is found among the holders and its dependencies are kept.

Bundles still in `LoadingAssets` count as holders too. A loader probably relies on its dependencies being present by the time it finishes, and pulling one out in the middle of a load is at least as harmful as doing it afterwards. Their dependencies are added to the set in both paths. The consequence for a full unload is that a cached bundle needed by a load in progress survives the sweep, where today it is dropped.

For the full unload I build one set up front: every cached bundle that is listed, is the Config bundle or is of a reserved type, plus all their dependencies, plus those of loads in progress. Every other cached name is unloaded directly through `UnloadAssetBundleInternal`. The dependency walk becomes redundant there, because any cached dependency that is not kept is already in the list of names to unload. Each name is then visited once, so a bundle is no longer first dropped as a dependency and then looked up again as a missing entry. A single collection after the loop is enough, and I run it only when something was unloaded.

In the example with `a` reserved, the kept set comes out as `a` and `shared`, only `b` is unloaded, and the caller's list still has one entry where today it would have two. With a null list the outcome for `a`, `b` and `shared` is what it is now: all three go. That matters because the resource cache code calls the method with null and expects a clean sweep, apart from the bundles that are reserved anyway and what they use.

Without a manifest, dependencies cannot be known, so the shared helper adds nothing and the full unload falls back to protecting only the named and reserved-type bundles. I think that is better than stopping at the first bundle. I leave the dereference in `UnloadDependencies` as it stands, since releasing one bundle's dependencies really does need the manifest, and I adjust the comments on the field and at the top of the class to say which operation needs what. The remark in `IsReserved` that every other type can be unloaded also needs qualifying.

There is a limit I accept. `UnloadAssetBundle` still unloads the bundle it is told to, even if another one depends on it, because an explicit call is a decision by the caller and refusing it would change what callers get. Likewise, the cache does not record whether an entry was requested in its own right or arrived as a dependency, so a bundle that is both can still go with its last dependent. Solving that would need tracking at load time. The cost of the new work is at most one manifest lookup per cached or loading bundle on each unload, which is modest for an operation that is already heavy.

Tests should use a manifest with known dependencies and pin down the shared case in both steps, `shared` staying after `a` and leaving after `b`. The chain case deserves its own test, since it is the one a simpler rule gets wrong. For the full unload I would check that a reserved bundle keeps its dependency, that the list passed in keeps its length, that a null list still empties the cache of ordinary bundles, and that the call completes with no manifest set. One more case should hold a dependency through a load in progress.

@@ -6,8 +6,9 @@
  * wipes local bundles, or finishes and raises HNAssetManagerInitFinishedEvent. Request either
  * serves a bundle from LoadedAssets or starts one AssetLoading per bundle name, tracked in
  * LoadingAssets; on completion the named asset is loaded asynchronously, a loaded event fires and
- * the loader is destroyed. LoadConfig must finish before any unload, because dependency lookup
- * uses the manifest it loads.
+ * the loader is destroyed. LoadConfig must finish before UnloadAssetBundle is called, because
+ * dependency lookup uses the manifest it loads. A dependency stays loaded while another bundle
+ * that is loaded or loading still uses it.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Stays null until InitCallback finds a manifest in the platform bundle.
-        /// UnloadDependencies dereferences it, so unloading needs LoadConfig to have completed.
+        /// UnloadDependencies dereferences it, so unloading a single bundle needs LoadConfig to
+        /// have completed. UnLoadAllAssetBundle runs without it, but then cannot tell what the
+        /// reserved bundles depend on.
         /// </summary>
         private AssetBundleManifest m_AssetBundleManifest=null;
 
@@ -901,28 +904,18 @@
         /// <summary>
         /// 卸载所有AssetBundle
         /// </summary>
-        /// <param name="reserved"></param>
+        /// <param name="reserved">需要保留的AssetBundle名称，其依赖资源也会保留</param>
         public void UnLoadAllAssetBundle(List<string> reserved = null)
         {
-            // Adds the Config bundle to the caller's list, so a list passed in is modified. Names
-            // are collected first because UnloadAssetBundle removes entries from LoadedAssets, and
-            // changing a Dictionary while enumerating its Keys throws.
+            // Names are collected first because UnloadAssetBundleInternal removes entries from
+            // LoadedAssets, and changing a Dictionary while enumerating its Keys throws.
             List<string> baseDownload = new List<string>();
-
-            if (reserved == null)
-            {
-                reserved = new List<string>();
-            }
-            reserved.Add(AssetBundleStr.Config);
+            HashSet<string> kept = CollectKeptBundles(reserved);
 
             //筛选需要卸载的AssetBundle
             foreach (string AssetBundleName in LoadedAssets.Keys)
             {
-                if (reserved.Contains(AssetBundleName))
-                {
-                    continue;
-                }
-                else
+                if (!kept.Contains(AssetBundleName))
                 {
                     baseDownload.Add(AssetBundleName);
                 }
@@ -931,14 +924,24 @@
             for (int iter = 0; iter < baseDownload.Count; iter++)
             {
                 string AssetBundleName = baseDownload[iter];
-
-                // The reserved list filters only these top-level names. Dependencies go through
-                // UnloadAssetBundleInternal, which checks IsReserved but not this list.
-                UnloadAssetBundle(AssetBundleName);
-            }
-
-        }
-
+                string log = string.Format("卸载 资源:{0}", AssetBundleName);
+                HNLogger.Log(log, "AssetManager", "UnLoadAllAssetBundle");
+
+                // No dependency walk is needed: every cached dependency that is not kept is
+                // itself in this list.
+                UnloadAssetBundleInternal(AssetBundleName);
+            }
+
+            if (baseDownload.Count > 0)
+            {
+                System.GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the named bundle even when others depend on it, unless IsReserved keeps it. Its
+        /// dependencies go only when no other bundle that stays loaded, or is loading, uses them.
+        /// </summary>
         public void UnloadAssetBundle(string assetBundleName)
         {
             string log = string.Format("卸载 资源:{0}", assetBundleName);
@@ -954,15 +957,20 @@
         {
             // Uses the manifest loaded by LoadConfig. GetAllDependencies returns the full
             // transitive list, so each dependency is unloaded directly rather than recursively.
+            // Dependencies that other bundles still need are skipped.
             string[] dependencies = AssetBundleManifestObject.GetAllDependencies(assetBundleName);
             if (dependencies.Length == 0)
             {
                 return;
             }
 
+            HashSet<string> needed = CollectNeededBundles(dependencies);
             foreach(string dependencyName in dependencies)
             {
-                UnloadAssetBundleInternal(dependencyName);
+                if (!needed.Contains(dependencyName))
+                {
+                    UnloadAssetBundleInternal(dependencyName);
+                }
             }
         }
 
@@ -998,6 +1006,69 @@
             assetInfo.UnLoad();
         }
 
+        /// <summary>
+        /// Names a full unload must leave alone: cached bundles that are listed, are the Config
+        /// bundle or are of a reserved type, with everything they or the loading bundles depend on.
+        /// </summary>
+        private HashSet<string> CollectKeptBundles(List<string> reserved)
+        {
+            HashSet<string> kept = new HashSet<string>();
+
+            foreach (string bundleName in LoadedAssets.Keys)
+            {
+                bool isListed = bundleName == AssetBundleStr.Config || (reserved != null && reserved.Contains(bundleName));
+                if (isListed || IsReserved(bundleName))
+                {
+                    kept.Add(bundleName);
+                    AddDependencies(bundleName, kept);
+                }
+            }
+
+            AddLoadingDependencies(kept);
+            return kept;
+        }
+
+        /// <summary>
+        /// Names that bundles outside the candidates depend on. A candidate does not hold another
+        /// candidate, or a chain of dependencies would keep itself loaded; only one that IsReserved
+        /// keeps in memory counts as a holder.
+        /// </summary>
+        private HashSet<string> CollectNeededBundles(string[] candidates)
+        {
+            HashSet<string> needed = new HashSet<string>();
+            HashSet<string> leaving = new HashSet<string>(candidates);
+
+            foreach (string bundleName in LoadedAssets.Keys)
+            {
+                if (!leaving.Contains(bundleName) || IsReserved(bundleName))
+                {
+                    AddDependencies(bundleName, needed);
+                }
+            }
+
+            AddLoadingDependencies(needed);
+            return needed;
+        }
+
+        private void AddLoadingDependencies(HashSet<string> names)
+        {
+            foreach (string bundleName in LoadingAssets.Keys)
+            {
+                AddDependencies(bundleName, names);
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing while the manifest is not loaded, because dependencies are unknown then.
+        /// </summary>
+        private void AddDependencies(string bundleName, HashSet<string> names)
+        {
+            if (AssetBundleManifestObject != null)
+            {
+                names.UnionWith(AssetBundleManifestObject.GetAllDependencies(bundleName));
+            }
+        }
+
 
         /// <summary>
         /// 是否保持AssetBundle在内存中不被销毁
@@ -1009,8 +1080,9 @@
             //机型适配的序列帧在gameicon加载时处理
             AssetType type = AssetBundleStr.GetAssetType(BundleName);
             
-            // Only two types are kept in memory (GameIconItem and Others); every other type from
-            // AssetBundleStr.GetAssetType can be unloaded.
+            // Only two types are kept in memory for their type alone (GameIconItem and Others);
+            // every other type from AssetBundleStr.GetAssetType can be unloaded once no remaining
+            // bundle depends on it.
             if (type == AssetType.GameIconItem)
             {
                 return true;
